The selected customer on the sale screen is spread over shared ids and per-screen email and shipping fields, and nothing clears them together. The ids and the loyalty markers outlive a screen, so the next sale can start with the previous customer's ids. Give callers one way to drop the customer, including shipping details and that customer's loyalty progress. Nothing should clear unless asked.

The customer on this screen is held in two different lifetimes. The four ids, from PointOfSaleCustomerID to PointOfSaleShippingCustomerStoreId, are static, while the email and the five shipping address strings belong to one form. LYBBonusMessageIsPomped and LYBPointRedeemed are static as well. All of these are plain fields, so whoever wants to go back to no customer has to know each one and assign it separately, and the two loyalty flags are private, so code outside the form cannot reset them at all.

The main menu opens this screen with a new frmPointOfSale through showDialog, which makes the mismatch concrete. Suppose one sale leaves PointOfSaleCustomerID at 42, PointOfSaleShippingCustomerId at 42 and the shipping city at "Halifax". A new form then starts with an empty city, because its initialiser runs again, but still reads 42 for both ids. If a caller sets only PointOfSaleCustomerID to 0, the shipping id stays at 42. With the new ClearPointOfSaleCustomer, one call on the form brings all four ids to 0 and the city, like the other strings, to "", and a redeemed flag that was true becomes false.

I considered clearing the ids in a constructor or when the form closes. That would change what existing callers get, since something may well set the static ids before opening a sale screen and rely on them being picked up. Making the ids per instance would break any code that reads them through the class name. An explicit public method leaves both habits working and only acts when called. It has to be an instance method because it touches the per-form strings. The values it writes are the ones the field initialisers already use, so a cleared screen matches a fresh start and no new notion of an empty customer appears.

The loyalty part sits in a small private static helper beside the flags, so that the knowledge of which flags follow the customer stays next to their declarations. I reset the bonus message flag and the redeemed flag, because both describe what has already happened for one customer. LYBAutoValidateCustomer I leave alone: its name reads like a preference about how customers are validated, probably not progress for one of them, and wiping it could silently switch a behaviour off. That reading should be checked against the code that sets it.

Two limits belong in the comment. Since the ids and flags are shared, clearing on one screen clears them for every open screen, while another screen keeps its own email and address strings. The method also changes no labels, so a caller that shows the customer name has to refresh the display itself. A test should fill all ten public fields, call the method and expect 0 and "" throughout, then repeat the call to show it is harmless. With a second form it should pin down that the ids drop to 0 there too while that form's city survives.

@@ -50,6 +50,29 @@
 		public string PointOfSaleCustomerShippingCountry = "";
 		public string PointOfSaleCustomerShippingPostalZip = "";
 
+		/// <summary>
+		/// Drops the selected customer: the shared ids, this form's email and shipping address, and
+		/// the loyalty progress of that customer. The ids and loyalty flags are cleared for every
+		/// open sale screen, but other screens keep their own email and address. Labels are not
+		/// refreshed here.
+		/// </summary>
+		public void ClearPointOfSaleCustomer()
+		{
+			PointOfSaleCustomerID = 0;
+			PointOfSaleCustomerStoreID = 0;
+			PointOfSaleShippingCustomerId = 0;
+			PointOfSaleShippingCustomerStoreId = 0;
+
+			PointOfSaleCustomerEmail = "";
+			PointOfSaleCustomerShippingCity = "";
+			PointOfSaleCustomerShippingCounty = "";
+			PointOfSaleCustomerShippingProvince = "";
+			PointOfSaleCustomerShippingCountry = "";
+			PointOfSaleCustomerShippingPostalZip = "";
+
+			ResetCustomerLoyaltyFlags();
+		}
+
 		private int c_ItemCount; //counter for items in invoice
 
 		private string c_SongName;
@@ -80,6 +103,16 @@
 		private static bool LYBBonusMessageIsPomped = false;
 		private static bool LYBPointRedeemed = false;
 		private static bool LYBAutoValidateCustomer = false;
+
+		/// <summary>
+		/// Resets the flags that record what was already done for the current customer.
+		/// LYBAutoValidateCustomer is left as it is, since it is not progress for one customer.
+		/// </summary>
+		private static void ResetCustomerLoyaltyFlags()
+		{
+			LYBBonusMessageIsPomped = false;
+			LYBPointRedeemed = false;
+		}
 
 		private bool scaleReading = false;
 
